When a typed command fails, the harness says too little to tell why. A failed click only reports that no such button is on screen. It does not say whether the object is missing, inactive, inside a faded-out panel, scrolled off to one side or lacking a UIButton. A failed hit does not say whether the bike or the target is missing. "wait" with a non-number crashes the whole run. A mistyped command or an unsupported key just prints the usage. Each failure should explain itself, and the existing messages should stay as they are.

The harness turns lines into scene actions. When an action cannot be carried out, it prints one line and moves on. For click, that line is "no button NAME on screen". The lookup behind it filters on three things at once: the name, OnScreen, and the presence of a UIButton. OnScreen folds several tests into one boolean. It walks the parent chain adding localPosition.x, returns false as soon as the object's or any ancestor's UIPanel has alpha 0, and otherwise requires activeInHierarchy and an absolute x under 500. When the click fails, the reason is thrown away.

The comment in OnScreen already describes a case where this hurts. Level13 sits at -250 on LevelScreen2, which sits at 1000, so it is at 750 and off screen until the scroll view moves. Someone writing "click Level13" before scrolling gets the same message they would get for a typo. I want the failure to list every object with that name, each with the specific reason it was passed over.

To do that without duplicating the walk, I will move OnScreen's body into a helper that returns the reason an object is hidden, or null when it is on screen. OnScreen then becomes a null test on that result. Its callers in Click and Show keep exactly the same true/false answers. The reasons follow the original order of checks. A faded panel anywhere in the chain wins first, as it does now through the early return. After that comes "inactive", then "off screen at x" with the summed value. The alternative is a second, diagnostic-only copy of the walk inside Click. That copy could drift from the real test, and then the harness would explain a failure with a rule it does not apply. One function serving both purposes avoids that.

In Click's failure branch I re-query Engine.Objects for the name alone. If nothing matches, I say so and name the loaded level, since a wrong scene is a common cause. Otherwise I print one line per match. A match whose hidden-reason is null must lack a UIButton, because an on-screen match with a UIButton would have been clicked. So that case reads "on screen but has no UIButton" with no extra lookup. I deliberately do not name the faded panel. The walk only has the transform and its UIPanel in hand, and I do not want to rely on members the file does not already use in that way. "inside a faded-out panel" is enough to point at the right place.

As an example, take "click Level13" while LevelScreen2 has not been scrolled in. Today it prints only "no button Level13 on screen". Afterwards it prints that same line, then a line of the form "  Level13: off screen at x 750". The figure is probably 750 while the scroll view is still at 0, and otherwise it is whatever the sum comes to. A name that exists nowhere adds "  nothing named Foo in scene StartScene" when StartScene is loaded.

Hit has the same weakness in a smaller form. It looks up the active BikeController object and the first active object with the tag, and prints one combined message if either is missing. I keep that message and add the specific cause underneath. If the bike is missing, I say there is no active BikeController in the loaded scene. If the target is missing, I count all objects with that tag. Since none is active, every one counted is inactive. Collecting coins deactivates them, so "no active object tagged Coin, 3 inactive" tells the reader the coins were used up rather than never present.

The wait command currently passes its argument straight to float.Parse. "wait abc" or a bare "wait" (argument "") throws FormatException out of Command. That ends Main's loop and the run with it, which is the harshest possible outcome for a typo. I switch to float.TryParse with the same current-culture parsing, so every argument that parses today gives the same value and the same number of frames. A bad argument now prints a message quoting it and returns without running frames, just as wait already returns without the two-second Wait that other commands get. Negative numbers parse and run zero frames, as before.

The default branch handles both unknown commands and "key" with anything other than escape, because the case guard only matches escape. Today both print the usage line and nothing else. I add a line before the usage. For "key space" it reads "unknown key space". For any other non-empty first word, such as "clik", it reads "unknown command clik". An empty or blank line still prints just the usage, because Trim and Split give an empty first word and I skip the extra line for it.

Nothing about successful commands changes. Clicks, hits, waits and shows that work today produce the same output and run the same frames. The existing failure lines for click and hit keep their exact text as the first line, so output checks that match them still match. The new detail lines are indented by two spaces so they read as subordinate.

Tests should pin down several things. Clicking a level button that is scrolled off reports the off-screen reason with its x. Clicking a nonexistent name reports the scene. Hitting Coin after every coin is collected reports the inactive count. "wait abc" prints the message instead of throwing, and the game keeps accepting commands afterwards. "key space" and an unknown word each print their line before the usage. The existing flows under the various Start options must produce exactly the same output as before.

@@ -60,7 +60,13 @@
                 Input.tapped = KeyCode.None;
                 break;
             case "wait":
-                Wait(float.Parse(argument));
+                // A bad number would otherwise throw out of Command and end the run.
+                if (!float.TryParse(argument, out var seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds, not '" + argument + "'");
+                    return;
+                }
+                Wait(seconds);
                 return;
             case "hit":
                 Hit(argument);
@@ -69,6 +75,15 @@
                 Show();
                 return;
             default:
+                // Only escape is a key the harness can press; other keys land here too.
+                if (words[0] == "key")
+                {
+                    Console.WriteLine("unknown key " + argument);
+                }
+                else if (words[0] != "")
+                {
+                    Console.WriteLine("unknown command " + words[0]);
+                }
                 Console.WriteLine("commands: click NAME, key escape, wait SECONDS, hit Coin|Finish|Ground, show");
                 return;
         }
@@ -88,6 +103,13 @@
     // On screen: active, in no panel faded out, and within 500 of the screen's centre.
     static bool OnScreen(GameObject o)
     {
+        return HiddenBecause(o) == null;
+    }
+
+    // Why o is not on screen, or null when it is. Click prints this for each object with the name
+    // it could not click, so the reason is the same test that OnScreen applies.
+    static string HiddenBecause(GameObject o)
+    {
         float x = 0;
         // Adds up local x along the parent chain. Level13 sits at -250 on LevelScreen2, which is
         // at 1000, so it is at 750 and off screen until the scroll view moves to -1000.
@@ -96,10 +118,18 @@
             x += t.localPosition.x;
             if (t.GetComponent<UIPanel>()?.alpha == 0)
             {
-                return false;
+                return "inside a faded-out panel";
             }
         }
-        return o.activeInHierarchy && Math.Abs(x) < 500;
+        if (!o.activeInHierarchy)
+        {
+            return "inactive";
+        }
+        if (Math.Abs(x) >= 500)
+        {
+            return "off screen at x " + x;
+        }
+        return null;
     }
 
     static void Click(string name)
@@ -110,6 +140,17 @@
         if (button == null)
         {
             Console.WriteLine("no button " + name + " on screen");
+            // Says why each object with the name was passed over. One that is on screen can only
+            // have failed for lack of a UIButton.
+            var named = Engine.Objects().Where(o => o.name == name).ToList();
+            if (named.Count == 0)
+            {
+                Console.WriteLine("  nothing named " + name + " in scene " + Application.loadedLevelName);
+            }
+            foreach (var o in named)
+            {
+                Console.WriteLine("  " + name + ": " + (HiddenBecause(o) ?? "on screen but has no UIButton"));
+            }
             return;
         }
         UIButton.current = button;
@@ -126,6 +167,16 @@
         if (bike == null || other == null)
         {
             Console.WriteLine("no " + tag + " for the bike to hit");
+            if (bike == null)
+            {
+                Console.WriteLine("  no active BikeController in scene " + Application.loadedLevelName);
+            }
+            if (other == null)
+            {
+                // None is active here, so every match counted is inactive, such as collected coins.
+                var inactive = Engine.Objects().Count(o => o.tag == tag);
+                Console.WriteLine("  no active object tagged " + tag + ", " + inactive + " inactive");
+            }
             return;
         }
         bike.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
